The map tests only build a right-hand scroll arrow, so nothing checks scrolling back towards the start of the map. A left arrow that did nothing, scrolled the wrong way, or kept scrolling after release would still pass. The shared map used by these tests should also carry a left arrow, and a case should pin down the left arrow's behaviour. Holding it should move the view back by the same amount that the right arrow moves it forward. The view should stay still once the arrow is released. Scrolling should not change the vertical position, move the selector or start a level.

The shared `StartMap` helper builds four level buttons on a 3024-wide content image, a selector marker, a `MapFocus` scroll view with a `ScrollRect`, and a single `MapScrollerButton` named "Right" with `_scrollDirection` set to (1, 0). It keeps that button in `_arrow`. The only arrow check is in the later-click test. There, holding `_arrow` for 0.06 s and then waiting 0.5 s after release moves the scroll view from 0.6 to 0.63. That is a direction of the scroller that the map really has. The mirror direction, (-1, 0), has no case at all. A broken sign in the scroller, or a clamp that only works on one side, would go unnoticed.

I want the fixture to describe the real map more closely, so `StartMap` should build a second `MapScrollerButton`. It gets the same `_mapScrollRect` and a `_scrollDirection` of (-1, 0), and it is stored in a new `_leftArrow` field. I keep `_arrow` under its present name. The later-click test uses it, and renaming it would touch a test that has nothing to do with this purpose.

The alternative would be to build the left arrow inside the new test only, after `StartMap` has run. That would split the map setup across two places. It would also mean adding a `MapScrollerButton` after the scene has started, and I would probably need an extra frame before its `Awake` and `Start` behave as they do for the other objects. Building it inside the `StartScene` callback, next to the right arrow, puts both arrows under the same start-up conditions.

Adding a second arrow must not change what the other `StartMap` tests see. The preselection test asserts that the scroll view starts at 0.6 across. That start comes from `MapFocus` following the selector, so an idle arrow should not move it. A scroller that moved the view on its own without being pressed would be a bug that this change would then expose, which is fine. The existing right-arrow figure of 0.63 also stays, because the left arrow is never pressed in that test.

The new case follows the same rhythm as the existing arrow check, so its numbers line up with a figure the file already trusts. It presses the pointer down on `_leftArrow`, runs 0.06 s, and releases. It then runs 0.5 s and reads `normalizedPosition.x`. The right arrow moves the view forward by 0.03 over that hold, from 0.6 to 0.63. The left arrow with the mirrored direction should probably land at 0.57 to three places. Under the present fixture this cannot be asked at all, because there is no left arrow to press.

I also want the case to show that releasing really stops the scroll, and not just that the position was right at one moment. So after the first 0.5 s wait I run another 0.5 s and assert that x is still 0.57. Then the case holds the right arrow for the same 0.06 s and waits the same 0.5 s. It checks that the view returns to 0.6. This pins down that the two arrows are symmetric and that the amount does not depend on which one was pressed first.

The direction vector for both arrows has a zero y component. The case records `normalizedPosition.y` after `StartMap` and compares it at the end. A scroller that leaks movement into the vertical axis would show up there. The case compares against the recorded value and not a fixed number, because the vertical start depends on the `ScrollRect` and the content's 768 height, which I do not want to guess.

Scrolling is a view change only. The case therefore asserts that the marker still sits on the Level 2 button. That is where the preselection test shows it starts, at `_buttons[1].transform.position`. It also asserts that the active scene is still "Map" and that `Host.Errors` is empty. This matches how the neighbouring tests end.

The edge I deliberately leave alone is clamping at 0 or 1. The scroll view starts at 0.6, and I have no figure in the file for how fast a long hold moves it or where `ScrollRect` clamps. I also do not test a pointer that exits while held, because the file gives no evidence of how `MapScrollerButton` treats `PointerEvent.Exit`. Both would be guesses rather than checks.

The comments must stay true. The class header says `StartMap` builds the map with "a right arrow", and the helper's summary lists what it builds. I update both to say the map has left and right arrows. I name the new test after what it pins down: the left arrow scrolls back and both arrows stop on release.

@@ -5,7 +5,7 @@
  * tutorial opens once. Results are written with Win before or during the scene. Unlock sends the
  * LevelUnlockEvent that makes map objects check their state again. StartMap builds a shared
  * four-button map on a 3024-wide content image, with a selector marker, a MapFocus scroll view and
- * a right arrow.
+ * left and right arrows.
  */
 using System.Linq;
 using Belmera.Common;
@@ -25,6 +25,7 @@
     private Image _marker;
     private ScrollRect _scroll;
     private GameObject _arrow;
+    private GameObject _leftArrow;
 
     private static void Unlock()
     {
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Level 1 won; buttons for levels 1, 2, a bonus and 3 on a map 3024 wide.
+    /// Level 1 won; buttons for levels 1, 2, a bonus and 3 on a map 3024 wide, with arrows that
+    /// scroll it left and right.
     /// </summary>
     private void StartMap()
     {
@@ -60,6 +62,8 @@
             _scroll.scrollSensitivity = 10;
             _arrow = Add<MapScrollerButton>(new GameObject("Right"), ("_mapScrollRect", _scroll),
                 ("_scrollDirection", new Vector2(1, 0))).gameObject;
+            _leftArrow = Add<MapScrollerButton>(new GameObject("Left"), ("_mapScrollRect", _scroll),
+                ("_scrollDirection", new Vector2(-1, 0))).gameObject;
         });
         Host.RunFrame();
     }
@@ -202,6 +206,37 @@
         Assert.Equal(Stars[3], _buttons[1].GetComponent<Image>().sprite);
     }
 
+    [Fact]
+    public void TheLeftArrowScrollsBackAndBothArrowsStopOnRelease()
+    {
+        StartMap();
+        var y = _scroll.normalizedPosition.y;
+
+        // Holding the left arrow for 0.06 s moves the scroll from 0.6 back to 0.57.
+        Host.Pointer(_leftArrow, PointerEvent.Down);
+        Host.Run(0.06f);
+        Host.Pointer(_leftArrow, PointerEvent.Up);
+        Host.Run(0.5f);
+        Assert.Equal(0.57f, _scroll.normalizedPosition.x, 3);
+        // Once released, the scroll view stays where it is.
+        Host.Run(0.5f);
+        Assert.Equal(0.57f, _scroll.normalizedPosition.x, 3);
+
+        // Holding the right arrow for the same time brings the scroll back to 0.6.
+        Host.Pointer(_arrow, PointerEvent.Down);
+        Host.Run(0.06f);
+        Host.Pointer(_arrow, PointerEvent.Up);
+        Host.Run(0.5f);
+        Assert.Equal(0.6f, _scroll.normalizedPosition.x, 3);
+
+        // The arrows scroll only across: the vertical position, the selected level and the
+        // scene are unchanged.
+        Assert.Equal(y, _scroll.normalizedPosition.y, 3);
+        Assert.Equal(_buttons[1].transform.position, _marker.transform.position);
+        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.Errors);
+    }
+
     private Map.Comics Strip(string after, params string[] captions)
     {
         var strip = new Map.Comics();
